The journal page lets blank entries through. Text that is only spaces or line breaks enables the new-entry button, and adding it saves an entry that shows as an empty row. A blank text passed to AddNewJournalItem (for example, when only the answered state is being recorded) also creates an empty entry. That entry appears at the top of the list now but is hidden the next time the prayer loads. Blank text, empty or whitespace-only, should never become a journal entry, should not enable the button, and should be treated the same way on load and on add.

Today the page decides whether text is "empty" in three places, and those places disagree. OnJournalEntryTextChanged enables the new-entry button when the value is not null and not empty. RetrievePrayer keeps only entries where string.IsNullOrEmpty is false. AddJournalEntry does no check at all: it builds a Journal from whatever JournalEntryText holds, inserts it into JournalViewModels, and writes it to the prayer.

Two cases follow from this. First, a user who types only spaces, for example "   ", gets an enabled button, because "   " is neither null nor empty. AddJournalEntry then stores a Journal whose text is "   ". On reload that entry survives the IsNullOrEmpty filter, so the list shows a blank row for good. Second, AddNewJournalItem sets JournalEntryText to the text it is given and calls AddJournalEntry unconditionally. With text "" and isAnswered true, it saves the answered status, inserts a Journal with empty text at index 0 of the list, and stores it. On the next RetrievePrayer that same entry is filtered out. The user sees an entry that later disappears, and the store keeps a row nobody can see or delete.

I want one rule everywhere: text that string.IsNullOrWhiteSpace calls blank is not a journal entry. I could instead rely on the button alone, since it is the normal route into AddJournalEntry. But AddNewJournalItem bypasses the button, and so does any caller that invokes AddJournalEntry directly, such as the page's code-behind. The check therefore has to live in AddJournalEntry itself. The button rule and the load filter should use the same test, so the three stay in step.

In AddJournalEntry the guard goes first, before the Journal is constructed and before the chip selection is read. A blank text returns without touching the list, the store, JournalEntryText or the stirring chips. Keeping the chips selected is deliberate: the user has not lost anything, and once they type real text the same selection is used. I will not trim non-blank text. Entries like " thanks " keep their spacing exactly as now, because the task is only about blank entries and changing stored text is not asked for.

AddNewJournalItem keeps its order. IsAnswered is set first, and that still saves the status through OnIsAnsweredChanged in its own write, even when the text is blank. That is the useful part of calling it with no text, so a blank text now records only the answered state and adds no entry. Its summary and inline comment need to say so, because "Adds an entry" would otherwise be false for that case.

In RetrievePrayer the filter changes from IsNullOrEmpty to IsNullOrWhiteSpace. Entries stored earlier with whitespace-only text will stop showing, and they stay on the prayer just like the empty ones already do. That matches the existing treatment of empty entries and the field comment on JournalViewModels, which I will update to say "blank" rather than "non-empty". The filter is a block-bodied lambda over the IList, so it runs as ordinary LINQ to objects and IsNullOrWhiteSpace is safe there.

OnJournalEntryTextChanged becomes value is not blank. The explicit null test folds into IsNullOrWhiteSpace, and its example comment gains the whitespace case. Clearing JournalEntryText to "" after a successful add still disables the button, as the comment in AddJournalEntry says.

With the new rule, JournalEntryText "   " gives IsNewJournalButtonEnabled false, and AddJournalEntry returns with the list count unchanged and no write. AddNewJournalItem("", true, null) on a prayer stored as not answered writes the status as Answered and adds nothing, so JournalViewModels keeps its previous count. Text "a" still enables the button, and adding it still inserts one item at index 0 and clears the text. Tests should pin down those three cases. They should also cover a prayer whose entries have texts "", "  " and "x": that prayer loads exactly one JournalViewModel.

@@ -86,8 +86,8 @@
         Prayer prayer;
 
         /// <summary>
-        /// Null until a prayer is found, and holds only entries with non-empty text; the others
-        /// stay on the prayer.
+        /// Null until a prayer is found, and holds only entries whose text is not blank (empty or
+        /// only white space); the others stay on the prayer.
         /// </summary>
         [ObservableProperty]
         ObservableCollection<JournalViewModel> journalViewModels;
@@ -141,9 +141,10 @@
                 Category = tagCache.GetCategoryTagText(prayer.CategoryTagId);
                 PrayerDate = prayer.StartDate.DateTime.ToShortDateString();
 
-                // Entries with empty text are skipped and the rest are sorted oldest first, e.g.
-                // entries dated 3rd, 1st and 2nd show as 1st, 2nd, 3rd.
-                JournalViewModels = new ObservableCollection<JournalViewModel>(prayer.JournalEntries.Where(journalEntry => { return !string.IsNullOrEmpty(journalEntry.Text); } ).Select((journal) => new JournalViewModel(journal, tagCache)).OrderBy(j => j.Journal.Date));
+                // Entries with blank text (empty or only white space, e.g. "  ") are skipped and
+                // the rest are sorted oldest first, e.g. entries dated 3rd, 1st and 2nd show as
+                // 1st, 2nd, 3rd.
+                JournalViewModels = new ObservableCollection<JournalViewModel>(prayer.JournalEntries.Where(journalEntry => { return !string.IsNullOrWhiteSpace(journalEntry.Text); } ).Select((journal) => new JournalViewModel(journal, tagCache)).OrderBy(j => j.Journal.Date));
                 // Joins the who, what and group tag text in that order.
                 Tags = tagCache.GetWhoTagText(prayer.WhoTags).Concatenate(tagCache.GetWhatTagText(prayer.WhatTags)).Concatenate(tagCache.GetGroupTagText(prayer.GroupTags));
             }
@@ -162,6 +163,14 @@
 
         public void AddJournalEntry()
         {
+            // Blank text (empty or only white space) is not an entry: it would show as an empty
+            // row now and be hidden by RetrievePrayer later. Nothing is added or written, and the
+            // text and the selected chips are left as they are.
+            if (string.IsNullOrWhiteSpace(JournalEntryText))
+            {
+                return;
+            }
+
             Journal journal = new Journal(JournalEntryText, false);
 
             // Stirring tags come from the chips selected right now, which needs the adaptor from
@@ -185,12 +194,13 @@
 
         /// <summary>
         /// Adds an entry with the given text and answered state; its stirrings are the selected
-        /// stirring chips.
+        /// stirring chips. When the text is blank only the answered state is saved and no entry
+        /// is added.
         /// </summary>
         public void AddNewJournalItem(string text, bool isAnswered, ChipViewModel? stirring)
         {
             // Setting IsAnswered first saves the prayer's status in its own write, before the
-            // entry is added.
+            // entry is added, so the status is kept even when AddJournalEntry rejects blank text.
             IsAnswered = isAnswered;
             JournalEntryText = text;
             AddJournalEntry();
@@ -267,8 +277,9 @@
 
         partial void OnJournalEntryTextChanged(string? value)
         {
-            // Enabled only for non-empty text: null or "" gives false, "a" gives true.
-            IsNewJournalButtonEnabled = value != null && !string.IsNullOrEmpty(value);
+            // Enabled only for text that is not blank, matching AddJournalEntry: null, "" or "  "
+            // gives false, "a" gives true.
+            IsNewJournalButtonEnabled = !string.IsNullOrWhiteSpace(value);
         }
     }
 }
